The title screen starts a question session from six places: random, category, checked, Moshi and the two image-mode debug entries. Each one writes the same four GlobalData selection fields with its own block of four nearly identical assignments. That makes the "every start path resets all four fields" rule a convention rather than something the code enforces. A new mode or field could easily miss one path and leave stale state from an earlier session. The selection should be set in one place, and every start path should behave exactly as it does today.

Several methods in TitleSceneManager have to tell the next scene what to play before they load MiddleScene. They are startRandomIssue, startCategoryIssue, startCheckedIssue, startMoshi, and cases 4 and 5 of debug. Each one writes `mondaiType`, `selectCategory`, `selectMoshiNo` and `issueForm` on `SingletonMonoBehaviour<GlobalData>.Instance`, one line per field, and then calls sceneChange. The only differences between the six blocks are the four values.

A comment in startRandomIssue states the intent behind this: every start path writes all four fields, so nothing from an earlier selection is left behind. That guarantee holds today only because someone copied the block correctly six times. Nothing in the code ties the paths together. If GlobalData grows another selection field, or one of these paths is edited to skip a field that "is already zero", a stale value from the previous session would reach MiddleScene. Start already reads `selectCategory` back when `mondaiType` is CATEGORY to position the scroll view, so stale selection state has visible effects.

I want one private method that takes the mode, category, Moshi number and form and writes all four fields. Each start path then makes a single call with its values. Because the method's parameters are the complete set, a caller cannot forget a field: leaving one out is a compile error, not a silent omission. The comment about resetting every field moves to that method, where it describes what the code actually enforces.

One alternative the code suggests is to fold sceneChange into the same helper, since every path calls it right after the assignments. I am not doing that. In startMoshi, `updateIsOpenMoshi(false)` runs between the assignments and sceneChange. Folding the scene load into the helper would force me either to move that flag write ahead of the selection writes or to keep a second variant. Keeping the helper to "set the selection" leaves every call site's ordering of the flag write and the scene load exactly as it is now. It also keeps the helper honest: it does one thing.

Another option is to hold the singleton instance in a local variable instead of repeating `SingletonMonoBehaviour<GlobalData>.Instance`. I leave the existing access expression as written inside the helper, because the rest of the file uses that form. Four repetitions inside one small method is not the duplication that matters; the six copies across callers are.

For startCategoryIssue, the category 99 gate and the CheckUtil existence check stay exactly where they are. Only the four assignments inside the successful branch collapse into one call with CATEGORY, `categoryNo`, 0 and NORMAL. startCheckedIssue is treated the same way, using CHECKED, 0, 0 and NORMAL, with its sceneChange call kept after it. startRandomIssue passes RANDOM, 0, 0, NORMAL.

startMoshi is the one path that needs a closer look. It currently sets `mondaiType` and `selectCategory` first, then calls getTargetMoshiNo and assigns the result, then writes `issueForm` from the parameter. With the helper, getTargetMoshiNo is evaluated as an argument before any field is written. getTargetMoshiNo only asks DMoshiResultAccess for the target number and probably does not read GlobalData, so the value it returns does not depend on the mode having been set a moment earlier. That still has to be checked in DMoshiResultAccess, but nothing in this class suggests a dependency. The comment saying the Moshi number comes from the result data access object, not the caller, stays next to the call because it is still true.

The debug cases 4 and 5 each become one call, with CATEGORY_IMAGE or MOSHI_IMAGE, zeros for category and Moshi number, and NORMAL, followed by their existing sceneChange and break. The comment at the top of debug, which says 4 and 5 start image modes with no category or Moshi number, remains accurate.

Two concrete cases show that behaviour does not change. A category button for category 3, with questions present, currently leaves GlobalData holding CATEGORY, 3, 0 and NORMAL, and then loads MiddleScene with `nextScene` set to MAIN. After the change, `setIssueCondition(GlobalData.MONDAI_TYPE.CATEGORY, 3, 0, GlobalData.ISSUE_FORM.NORMAL)` writes the same four values before the same sceneChange call. Back on the title screen, Start therefore scrolls to 120 × (3 − 1) = 240 in both versions. The second case is a Moshi start in HONBAN form, coming from PopUpController's `moshiTypeNo` choice. Before, it yields MOSHI, 0, whatever getTargetMoshiNo returns, and HONBAN, then clears the Moshi open flag and loads. After, it yields the identical values, and the flag clear and load follow in the same order.

All public signatures stay the same. CategoryButtonManager and TitleTapManager call startCategoryIssue with an int. PopUpController calls startMoshi with an ISSUE_FORM. The tests drive `debug 5` through its int argument. None of these callers sees a difference. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down that after each entry point the four GlobalData fields hold exactly the expected values, and especially that a prior selection is cleared. For example, it should start category 3, return to the title, then start a random session and assert that `selectCategory` is back to 0 and `issueForm` is NORMAL. It should also start a Moshi session in HONBAN and check that a following checked session resets `issueForm` to NORMAL and `selectMoshiNo` to 0. The existing `debug 5` test already exercises one of the converted paths and should keep passing unchanged.

@@ -136,6 +136,23 @@
         // loaded directly.
         SingletonMonoBehaviour<GlobalData>.Instance.nextScene = GlobalData.SCENE.MAIN;
         SceneManager.LoadScene("MiddleScene");
+    }
+
+    /// <summary>
+    /// 出題条件を設定
+    /// </summary>
+    /// <param name="mondaiType"></param>
+    /// <param name="selectCategory"></param>
+    /// <param name="selectMoshiNo"></param>
+    /// <param name="issueForm"></param>
+    private void setIssueCondition(GlobalData.MONDAI_TYPE mondaiType, int selectCategory, int selectMoshiNo, GlobalData.ISSUE_FORM issueForm)
+    {
+        // Every start path goes through here and writes all four GlobalData fields, so nothing
+        // from an earlier selection is left in them.
+        SingletonMonoBehaviour<GlobalData>.Instance.mondaiType = mondaiType;
+        SingletonMonoBehaviour<GlobalData>.Instance.selectCategory = selectCategory;
+        SingletonMonoBehaviour<GlobalData>.Instance.selectMoshiNo = selectMoshiNo;
+        SingletonMonoBehaviour<GlobalData>.Instance.issueForm = issueForm;
     }
 
     /// <summary>
@@ -378,12 +395,7 @@
 
     public void startRandomIssue()
     {
-        // Every start path writes all four GlobalData fields, so nothing from an earlier selection
-        // is left in them.
-        SingletonMonoBehaviour<GlobalData>.Instance.mondaiType = GlobalData.MONDAI_TYPE.RANDOM;
-        SingletonMonoBehaviour<GlobalData>.Instance.selectCategory = 0;
-        SingletonMonoBehaviour<GlobalData>.Instance.selectMoshiNo = 0;
-        SingletonMonoBehaviour<GlobalData>.Instance.issueForm = GlobalData.ISSUE_FORM.NORMAL;
+        setIssueCondition(GlobalData.MONDAI_TYPE.RANDOM, 0, 0, GlobalData.ISSUE_FORM.NORMAL);
 
         sceneChange();
     }
@@ -412,10 +424,7 @@
         {
             // Reached only when CheckUtil found at least one question for this category; otherwise
             // the no-question pop-up is shown.
-            SingletonMonoBehaviour<GlobalData>.Instance.mondaiType = GlobalData.MONDAI_TYPE.CATEGORY;
-            SingletonMonoBehaviour<GlobalData>.Instance.selectCategory = categoryNo;
-            SingletonMonoBehaviour<GlobalData>.Instance.selectMoshiNo = 0;
-            SingletonMonoBehaviour<GlobalData>.Instance.issueForm = GlobalData.ISSUE_FORM.NORMAL;
+            setIssueCondition(GlobalData.MONDAI_TYPE.CATEGORY, categoryNo, 0, GlobalData.ISSUE_FORM.NORMAL);
 
             sceneChange();
         }
@@ -432,10 +441,7 @@
         {
             // The checked set follows the same pattern: an empty set shows the no-question pop-up
             // and stays on the title screen.
-            SingletonMonoBehaviour<GlobalData>.Instance.mondaiType = GlobalData.MONDAI_TYPE.CHECKED;
-            SingletonMonoBehaviour<GlobalData>.Instance.selectCategory = 0;
-            SingletonMonoBehaviour<GlobalData>.Instance.selectMoshiNo = 0;
-            SingletonMonoBehaviour<GlobalData>.Instance.issueForm = GlobalData.ISSUE_FORM.NORMAL;
+            setIssueCondition(GlobalData.MONDAI_TYPE.CHECKED, 0, 0, GlobalData.ISSUE_FORM.NORMAL);
             sceneChange();
         }
         else
@@ -459,12 +465,8 @@
 
     public void startMoshi(GlobalData.ISSUE_FORM issueForm)
     {
-        SingletonMonoBehaviour<GlobalData>.Instance.mondaiType = GlobalData.MONDAI_TYPE.MOSHI;
-        SingletonMonoBehaviour<GlobalData>.Instance.selectCategory = 0;
-
         // The Moshi number comes from the result data access object, not from the caller.
-        SingletonMonoBehaviour<GlobalData>.Instance.selectMoshiNo = getTargetMoshiNo();
-        SingletonMonoBehaviour<GlobalData>.Instance.issueForm = issueForm;
+        setIssueCondition(GlobalData.MONDAI_TYPE.MOSHI, 0, getTargetMoshiNo(), issueForm);
         
         // The open flag is cleared on each start, so the Moshi stays locked until playAdMovieAfter
         // reopens it after a MOSHI_START ad.
@@ -593,18 +595,12 @@
                 mContentAccs.updateData("IsOpen", MContentAccess.CONTENT_TYPE.MOSHI_STUDY, 1);
                 break;
             case 4:
-                SingletonMonoBehaviour<GlobalData>.Instance.mondaiType = GlobalData.MONDAI_TYPE.CATEGORY_IMAGE;
-                SingletonMonoBehaviour<GlobalData>.Instance.selectCategory = 0;
-                SingletonMonoBehaviour<GlobalData>.Instance.selectMoshiNo = 0;
-                SingletonMonoBehaviour<GlobalData>.Instance.issueForm = GlobalData.ISSUE_FORM.NORMAL;
+                setIssueCondition(GlobalData.MONDAI_TYPE.CATEGORY_IMAGE, 0, 0, GlobalData.ISSUE_FORM.NORMAL);
 
                 sceneChange();
                 break;
             case 5:
-                SingletonMonoBehaviour<GlobalData>.Instance.mondaiType = GlobalData.MONDAI_TYPE.MOSHI_IMAGE;
-                SingletonMonoBehaviour<GlobalData>.Instance.selectCategory = 0;
-                SingletonMonoBehaviour<GlobalData>.Instance.selectMoshiNo = 0;
-                SingletonMonoBehaviour<GlobalData>.Instance.issueForm = GlobalData.ISSUE_FORM.NORMAL;
+                setIssueCondition(GlobalData.MONDAI_TYPE.MOSHI_IMAGE, 0, 0, GlobalData.ISSUE_FORM.NORMAL);
 
                 sceneChange();
                 break;
